The year-to-date, YEP and quarterly values on the Layang oil report are hard to read: the same "not computed from the months" remark appears twice in different words, and long repeated type names bury the property names. Make that group concise, keeping its public shape unchanged.

The six properties YTD, YEP and Q1 to Q4 all follow one rule: the client keeps what the service sends and does not work the value out from the months. Today that rule is written twice, once above YTD as "stored in their own right" and again above Q1 as "stored as received, not derived from their months". The different wording invites a reader to look for a distinction that does not exist. Each of the six declarations also spells out the whole global:: path to OilTemplateReportDetail, so the only part that varies, the property name, sits at the far right of a very long line.

I merge the two remarks into one that names YTD, YEP and the quarters, and use the simple name OilTemplateReportDetail for all six. The simple name is enough because the report class should itself live in the Deferments namespace that the long path spells out; that is the one thing to confirm by compiling. A using alias would also shorten the lines, but it adds a second name for a type that already has a good one. Computing the quarters from the months would remove properties from the payload and change results, so I rule it out. The monthly properties just above, such as December, keep their qualified form, since this work is about the group that shares the repeated remark; both spellings mean the same type.

Nothing changes at run time. If a report arrives with a YTD detail and no Q2, YTD holds that detail and Q2 is null under the present lines, and exactly the same is true afterwards. Property names, types, accessors and order all stay, so existing reads and assignments compile as they do now.

One visible difference is in editor help: Q1 loses its own summary, as Q2 to Q4 already have none, and the tooltip on YTD now speaks for the whole group. No new behaviour needs a test; a clean build settles the name lookup, and a check that YTD and Q1 are still declared as OilTemplateReportDetail would pin the contract.

@@ -39,18 +39,15 @@
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail November { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail December { get; set; }
         /// <summary>
-        /// YTD and YEP are stored in their own right; the client does not total the months to
-        /// obtain them.
+        /// YTD, YEP and the quarters are stored as received; the client does not total the months
+        /// to obtain them.
         /// </summary>
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail YTD { get; set; }
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail YEP { get; set; }
-        /// <summary>
-        /// Quarter values are stored as received, not derived from their months.
-        /// </summary>
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail Q1 { get; set; }
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail Q2 { get; set; }
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail Q3 { get; set; }
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.OilTemplateReportDetail Q4 { get; set; }
+        public OilTemplateReportDetail YTD { get; set; }
+        public OilTemplateReportDetail YEP { get; set; }
+        public OilTemplateReportDetail Q1 { get; set; }
+        public OilTemplateReportDetail Q2 { get; set; }
+        public OilTemplateReportDetail Q3 { get; set; }
+        public OilTemplateReportDetail Q4 { get; set; }
         /// <summary>
         /// A plain long carried unchanged.
         /// </summary>
